An activity tier's extra draw probabilities can be read as a ready list of integers, but its extra draw quantities are only available as a raw ';'-separated string that each screen has to split and convert itself. Offer the quantities as a parsed integer list too, leaving the raw field usable as it is.

The record carries its extra draw settings as server strings. For extra_probability there is GetExtraProList, which splits on ';' and hands back a List<int>. For extra_number there is only the public string, and its comment says no more than that it is a quantity, not how the entries are separated. PeachSwornRewardMediator already calls Split(';') on it directly, so knowledge of the format has leaked into a view, and every further screen that wants the quantities would repeat that step and the number conversion.

I want a GetExtraNumberList method beside GetExtraProList, with the same return type and the same separator, reading the field when called. Parsing once into a stored list is the other option, but the string is a public message member that can be reassigned, so a stored copy could go stale. Changing the type of extra_number is out: it is a message member, and the mediator depends on it being a string. I leave extra_id alone, because ArmyFlagActivityMediator reads it as one integer and whether it ever holds several entries still has to be checked.

Today a caller holding "5;10;" gets three strings from Split, the last one empty, and must skip that piece before converting. The new method gives [5, 10]. An empty string gives an empty list, where a bare Split gives one empty string. Dropping empty pieces has a cost: "5;;10" also gives [5, 10], so positions shift compared with the raw split. A caller that pairs quantities with another list by index should know this, and the method's comment says that blanks are dropped.

A null extra_number throws on Split, just as a null extra_probability does in the neighbouring method, and I keep that consistent. Tests should pin down a plain list, a trailing separator, an empty string and a blank in the middle. The field's comment should also state the separator and name the reader, so the next person finds the parsed form before writing another split.

@@ -365,6 +365,7 @@
 	public string extra_id;
 	/// <summary>
 	/// 额外抽取数量
+	/// ';'-separated quantities. Read by GetExtraNumberList.
 	/// </summary>
 	[MessageMember(14)]
 	public string extra_number;
@@ -683,6 +684,24 @@
 				{
 					one.Add(GameUtil.IntParse(str));
 				}
+			}
+		}
+		return one;
+	}
+
+	/// <summary>
+	/// Splits extra_number on ';' into ints and drops empty pieces. For example, "5;10;" gives
+	/// [5, 10].
+	/// </summary>
+	public List<int> GetExtraNumberList()
+	{
+		List<int> one = new List<int>();
+		string[] numberList = extra_number.Split(';');
+		foreach (string str in numberList)
+		{
+			if (str != string.Empty)
+			{
+				one.Add(GameUtil.IntParse(str));
 			}
 		}
 		return one;
